The theme maintenance page spells out the same six colour slots separately in each spot that handles them: once for colour clicks, once for lightness clicks, once for drawing the boxes, and again in the light and dark starting palettes. Nothing but matching numbers and careful reading keeps these in step, so a slip would quietly recolour the wrong part of a theme. We want each slot described once, with clicks, drawing and new-theme palettes all relying on that description. Nothing visible may change: same action strings, same placeholders, same range checks, same colours for new themes.

The theme page works with six slots, numbered 0 to 5, and every slot has a colour index and a lightness index. Today that fact is written out repeatedly. The box action holds two switches over x, one calling colour setters and one calling lightness setters. TplCall has twelve separate placeholder tests, each passing a literal slot number along with the getters that are supposed to belong to it. InsFinal then lists all six colour and lightness pairs twice more, once for a light theme and once for a dark one.

The weakness is that the agreement between these lists is only a convention. The comment above the placeholders even says that they follow the same slot order as the box action switches. If someone swaps two cases in one switch, or copies a placeholder line and forgets to change its number, the page still compiles and still draws. A click in one row then changes a different part of the theme, and nothing points to the mistake.

A slot is really a small record: the placeholder for its colour row, the placeholder for its lightness row, and a getter and a setter for each of the two values. I want that record to exist once per slot, in a static table whose position is the slot number. The click handler, the drawing code and the insert palettes can then all go through the table, and the number sent by a box is by construction the number used to look the slot up again.

I use delegates for the accessors, Func to read and Action to write, because the file already has using System and Theme already offers the named getters and setters that these lines call. The lambdas merely forward to them. No new import is needed, and the compiler still checks every accessor name, which reflection over method names would give up.

The other obvious route is to turn the values inside Theme into arrays indexed by slot. I decide against it. Theme is a stored object, so its shape probably matters to saved data, and its individual accessors are probably used by other code too. A table on the page side gives the single description without touching any of that. Naming the numbers 0 to 5 as constants would be smaller, but it would leave both switches and all twelve tests in place, so the duplication would only read better.

For the click, the range rules have to survive exactly. Now a "boxc-" action accepts val from 0 up to but not including Colr.X_NUM, any other box action accepts val from 0 up to but not including Colr.Y_NUM, and an x outside 0 to 5 matches no case. In the new form I choose the limit from the prefix, and I check x against the table length before indexing. That last check is essential: a switch ignores an unknown x by itself, whereas an array access would throw.

Take "boxc-3-7" on an editable theme. It splits into three parts, so x is 3 and val is 7, and provided 7 is below Colr.X_NUM the present colour switch calls SetTfcolor1(7). With the table, position 3 holds the SetTfcolor1 accessor, so the same call is made with the same value. "boxl-3-7" goes to SetTflight1(7) in both forms, subject to Colr.Y_NUM instead.

Take "boxc-6-3" next. Today x is 6, no case matches, and the theme is left alone. With six entries in the table, 6 is not below the length, so again no setter runs. A string with fewer than three parts gives -1 for both numbers, which fails the lower bound on val today and the lower bounds on both x and val afterwards. The response is sent after the block either way.

For drawing, the twelve tests become a loop over the table at the same point in TplCall, just before the final empty string. The placeholder "1l" currently yields GenLightBoxes with slot 3, GetTfcolor1 and GetTflight1. In the loop it matches the lightness placeholder at position 3 and passes the same three values. The names stay precisely as they are, odd ones included, since a page template probably refers to them. An unknown name still falls through to the empty string.

The palettes deserve the same treatment, because they are another place where a colour and a lightness are paired by slot. I write each one as six rows of colour and lightness in table order, and a small helper applies the rows. With a light theme and main colour 4, the second title pair is still X_BLACK with Y_NUM-1 and the first foreground is still 4 with lightness 2. For a dark theme, both title slots still receive the main colour with Y_NUM-6, and the accent row is still X_RED with 9.

Rows lose the setter names that make the current lines readable, so I keep a short comment on each row with the slot position. There is also a gain. The helper walks the whole table, so a palette that is short of a row throws before tms.Insert is reached. At present a forgotten setter would simply leave whatever value the new theme copied from the current one, which is much harder to notice.

Initialisation needs a moment of thought, because ActivityManager creates this activity inside its own lookup table. Static fields with initialisers are set before an instance constructor of the same class runs, so the slot table is ready by the time the constructor loads the first theme. The lambdas capture nothing and hold no theme. They take the theme as an argument, so swapping the working copy cannot leave a stale reference behind.

The public surface stays put. ActivityMain uses ThemeMenuClick and GetThemeMenu, and neither is involved here. The slot type, the table and the helper are all private. The comments that mention switches or the cases 0 to 5 do have to be reworded, and the header should say where the slots are described so the next reader starts there.

A test should pin the mapping, not the mechanism. For each x from 0 to 5 it should send one colour and one lightness action to an editable theme and check that exactly the expected getter changes. It should send x of 6 and a val equal to each limit and see no change. It should also compare the twelve placeholder outputs with the box strings for their slot numbers, and check all twelve values of a freshly inserted light theme and a dark one.

@@ -5,6 +5,8 @@
  * set and persists it. Themes with tid below 3 are read-only, so their colour boxes are not
  * clickable and their edits and deletion are refused. Adding a theme takes three steps tracked by
  * insphase: Ins, a lightness pick, then a colour pick that ends in InsFinal.
+ * The colour slots of a theme are described once, in SLOTS; box actions, box drawing and the
+ * palettes of new themes all go through that table.
  */
 using System;
 using System.Text;
@@ -32,6 +34,42 @@
       /// Lightness picked in insert phase 1, kept until InsFinal reads it in phase 2.
       /// </summary>
       private int instld   = 0;
+
+      /// <summary>
+      /// One colour slot of a theme: the placeholders of its colour row and its lightness row, and
+      /// the access to the two values in a theme.
+      /// </summary>
+      private class ThemeSlot {
+         public readonly string colorparam, lightparam;
+         public readonly Func<Theme, int> getcolor, getlight;
+         public readonly Action<Theme, int> setcolor, setlight;
+
+         public ThemeSlot(
+            string colorparam, Func<Theme, int> getcolor, Action<Theme, int> setcolor,
+            string lightparam, Func<Theme, int> getlight, Action<Theme, int> setlight) {
+            this.colorparam = colorparam; this.getcolor = getcolor; this.setcolor = setcolor;
+            this.lightparam = lightparam; this.getlight = getlight; this.setlight = setlight;
+         }
+      }
+
+      /// <summary>
+      /// All slots; the position in this table is the slot number x in the "boxc-x-y" and
+      /// "boxl-x-y" actions, and the row number in the palettes of InsFinal.
+      /// </summary>
+      private static readonly ThemeSlot[] SLOTS = {
+         new ThemeSlot("bc", t => t.GetTbcolor(),  (t, v) => t.SetTbcolor(v),
+                       "bl", t => t.GetTblight(),  (t, v) => t.SetTblight(v)),
+         new ThemeSlot("t1", t => t.GetTtcolor1(), (t, v) => t.SetTtcolor1(v),
+                       "l1", t => t.GetTtlight1(), (t, v) => t.SetTtlight1(v)),
+         new ThemeSlot("t2", t => t.GetTtcolor2(), (t, v) => t.SetTtcolor2(v),
+                       "l2", t => t.GetTtlight2(), (t, v) => t.SetTtlight2(v)),
+         new ThemeSlot("1c", t => t.GetTfcolor1(), (t, v) => t.SetTfcolor1(v),
+                       "1l", t => t.GetTflight1(), (t, v) => t.SetTflight1(v)),
+         new ThemeSlot("2c", t => t.GetTfcolor2(), (t, v) => t.SetTfcolor2(v),
+                       "2l", t => t.GetTflight2(), (t, v) => t.SetTflight2(v)),
+         new ThemeSlot("ac", t => t.GetTacolor(),  (t, v) => t.SetTacolor(v),
+                       "al", t => t.GetTalight(),  (t, v) => t.SetTalight(v))
+      };
 
       /// <summary>
       /// The constructor registers itself and loads the first theme at once, so TplCall always has
@@ -86,27 +124,13 @@
                // than three parts both stay -1 and no setter runs.
                int x = at.Length > 2 ? Tcint.GetInt(at[1]) : -1, val = at.Length > 2 ? Tcint.GetInt(at[2]) : -1;
                // "boxc" sets a colour index, checked against X_NUM; any other "box" prefix sets a
-               // lightness index, checked against Y_NUM. An x outside 0 to 5 matches no case.
-               if (ac.StartsWith("boxc-")) {
-                  if (val >= 0 && val < Colr.X_NUM)
-                  switch(x) {
-                     case 0: theme.SetTbcolor(val);  break;
-                     case 1: theme.SetTtcolor1(val); break;
-                     case 2: theme.SetTtcolor2(val); break;
-                     case 3: theme.SetTfcolor1(val); break;
-                     case 4: theme.SetTfcolor2(val); break;
-                     case 5: theme.SetTacolor(val);  break;
-                  }
-               } else {
-                  if (val >= 0 && val < Colr.Y_NUM)
-                  switch(x) {
-                     case 0: theme.SetTblight(val);  break;
-                     case 1: theme.SetTtlight1(val); break;
-                     case 2: theme.SetTtlight2(val); break;
-                     case 3: theme.SetTflight1(val); break;
-                     case 4: theme.SetTflight2(val); break;
-                     case 5: theme.SetTalight(val);  break;
-                  }
+               // lightness index, checked against Y_NUM. An x that is no position in SLOTS is
+               // ignored.
+               bool iscolor = ac.StartsWith("boxc-");
+               int max = iscolor ? Colr.X_NUM : Colr.Y_NUM;
+               if (x >= 0 && x < SLOTS.Length && val >= 0 && val < max) {
+                  if (iscolor) SLOTS[x].setcolor(theme, val);
+                  else         SLOTS[x].setlight(theme, val);
                }
             }
             SetResponse(httpResp, this); return true; }
@@ -177,20 +201,15 @@
          if (param.Equals("inusevalue"))   
             return CompanySet.GetInstance().GetSettings().GetStid() != theme.GetTid() 
                ? "-" : "&#10003;";                              
-         // Each pair of placeholders draws one slot from 0 to 5, in the same slot order as the box
-         // action switches: first its colour row, then the lightness row of its chosen colour.
-         if (param.Equals("bc")) return GenColorBoxes (0, theme.GetTbcolor());           
-         if (param.Equals("bl")) return GenLightBoxes (0, theme.GetTbcolor(),  theme.GetTblight());
-         if (param.Equals("t1")) return GenColorBoxes (1, theme.GetTtcolor1());           
-         if (param.Equals("l1")) return GenLightBoxes (1, theme.GetTtcolor1(), theme.GetTtlight1());
-         if (param.Equals("t2")) return GenColorBoxes (2, theme.GetTtcolor2());           
-         if (param.Equals("l2")) return GenLightBoxes (2, theme.GetTtcolor2(), theme.GetTtlight2());
-         if (param.Equals("1c")) return GenColorBoxes (3, theme.GetTfcolor1());           
-         if (param.Equals("1l")) return GenLightBoxes (3, theme.GetTfcolor1(), theme.GetTflight1());
-         if (param.Equals("2c")) return GenColorBoxes (4, theme.GetTfcolor2());           
-         if (param.Equals("2l")) return GenLightBoxes (4, theme.GetTfcolor2(), theme.GetTflight2());
-         if (param.Equals("ac")) return GenColorBoxes (5, theme.GetTacolor());           
-         if (param.Equals("al")) return GenLightBoxes (5, theme.GetTacolor(),  theme.GetTalight());
+         // Each slot has two placeholders: one draws its colour row, the other the lightness row
+         // of its chosen colour. The boxes carry the slot position back to ProcessReq.
+         for (int x = 0; x < SLOTS.Length; x++) {
+            ThemeSlot slot = SLOTS[x];
+            if (param.Equals(slot.colorparam)) 
+               return GenColorBoxes(x, slot.getcolor(theme));
+            if (param.Equals(slot.lightparam)) 
+               return GenLightBoxes(x, slot.getcolor(theme), slot.getlight(theme));
+         }
          return ""; 
       }
 
@@ -328,6 +347,17 @@
          SetResponse(httpResp, this); return true;
       }
 
+      /// <summary>
+      /// Sets every slot of the theme; row x of the palette holds the colour index and the
+      /// lightness index of slot x, so the palette needs one row for each entry in SLOTS.
+      /// </summary>
+      private void SetSlots(Theme theme, int[,] palette) {
+         for (int x = 0; x < SLOTS.Length; x++) {
+            SLOTS[x].setcolor(theme, palette[x, 0]);
+            SLOTS[x].setlight(theme, palette[x, 1]);
+         }
+      }
+
       private void InsFinal(int maincolor) { Tclog.D(TAG+"/InsFinal", "v");
          ThemeSet tms = CompanySet.GetInstance().GetThemeSet();
          // The new theme starts as a copy of the current one, then gets a new id and name and a
@@ -339,19 +369,23 @@
          // first foreground. A dark theme uses a black background with the main colour for both
          // title colours.
          if (instld==Theme.THEME_LIGHT) {
-            theme.SetTbcolor(Colr.X_WHITE); theme.SetTblight(0);
-            theme.SetTtcolor1(maincolor); theme.SetTtlight1(Colr.Y_NUM-1);
-            theme.SetTtcolor2(Colr.X_BLACK); theme.SetTtlight2(Colr.Y_NUM-1);
-            theme.SetTfcolor1(maincolor); theme.SetTflight1(2);
-            theme.SetTfcolor2(Colr.X_GRAY); theme.SetTflight2(3);
-            theme.SetTacolor(Colr.X_RED); theme.SetTalight(5);
+            SetSlots(theme, new int[,] {
+               { Colr.X_WHITE, 0 },             // 0: background
+               { maincolor,    Colr.Y_NUM-1 },  // 1: first title
+               { Colr.X_BLACK, Colr.Y_NUM-1 },  // 2: second title
+               { maincolor,    2 },             // 3: first foreground
+               { Colr.X_GRAY,  3 },             // 4: second foreground
+               { Colr.X_RED,   5 }              // 5: accent
+            });
          } else {
-            theme.SetTbcolor(Colr.X_BLACK); theme.SetTblight(10);
-            theme.SetTtcolor1(maincolor); theme.SetTtlight1(Colr.Y_NUM-6);
-            theme.SetTtcolor2(maincolor); theme.SetTtlight2(Colr.Y_NUM-6);
-            theme.SetTfcolor1(Colr.X_GRAY); theme.SetTflight1(6);
-            theme.SetTfcolor2(Colr.X_GRAY); theme.SetTflight2(5);
-            theme.SetTacolor(Colr.X_RED); theme.SetTalight(9);
+            SetSlots(theme, new int[,] {
+               { Colr.X_BLACK, 10 },            // 0: background
+               { maincolor,    Colr.Y_NUM-6 },  // 1: first title
+               { maincolor,    Colr.Y_NUM-6 },  // 2: second title
+               { Colr.X_GRAY,  6 },             // 3: first foreground
+               { Colr.X_GRAY,  5 },             // 4: second foreground
+               { Colr.X_RED,   9 }              // 5: accent
+            });
          }
          tms.Insert(theme); tms.Save(); 
          // After inserting and saving, a fresh working copy is taken so the new theme becomes the
